The drop flight cannot cope with a target that moves while the drop is in the air. The curve is planned once when the state is entered, yet at the end the drop is placed on wherever the target is by then, so a moving bucket makes it visibly jump on the last frame. We want an opt-in setting that lets the falling half of the flight lead smoothly to the target's current position. Flight time and the stored time must not change, and existing setups that leave the setting alone must fly exactly as today.

The flight is planned in OnEnter: t1 and t2 are the durations of the rise and the fall, t is their sum, and vx is (x2 - x1) / t. In OnUpdate the position is then a pure function of time, with x = x1 + vx * time and y from vy1 and g. Nothing in those formulas looks at the target again, so the curve always heads for the x2, y2 it was planned with.

The finishing branch works differently. Once time exceeds t it assigns TargetPosition.Value directly, and that is the live value. For a target that stands still the two agree and the snap only hides a small overshoot. For a target that has moved, the snap covers the whole distance it travelled, in one frame. That mismatch between a planned curve and a live landing point is the cause of the jump.

I want an option, not a new default. A drop that flies to its planned point and then corrects itself is what current setups get, and some scene may be tuned around it. A plain public bool called FollowTarget is false unless someone sets it, so an action built without mentioning it takes the old path and needs no null check. The one use I know of in the mini games tests sets TargetPosition, Gravity, deltaYVedro, storeTime and FinishEvent by name, so it still compiles and flies as before. I put the field after FinishEvent so the existing inputs keep their order.

The obvious alternative is to recompute the speeds every frame from the current position to the current target. That would change t during the flight, and storeTime has already been handed out in OnEnter, probably for another animation to synchronise with. So I keep t1, t2 and t fixed and shift the planned curve instead. The rise is left alone, and the shift begins only after t1, so the drop still reaches its planned apex at the planned moment.

For the weight of the shift I use k * k, where k = (time - t1) / t2 runs from 0 at the apex to 1 at the end. A linear weight would put a sudden change of velocity at the apex if the target had already moved by then. The square starts with no slope, and it also suits the physics: the planned fall from the apex is itself proportional to k * k, so adding the height difference with the same factor leaves a parabola from the apex to the new height. The same factor on x gives a gentle sideways drift.

Take a start at (0, 0), a planned target at (30, 0), g = 10 and vy1 = vy2 = 10. Then t1 = 1, t2 = 1, t = 2 and vx = 15. Suppose the target moves to (34, 2) and is there by time 1.5. Today the drop is at (22.5, 3.75) at 1.5 and at (30, 0) at time 2, then leaps to (34, 2) on the next frame. With the option on, k is 0.5, the weight is 0.25, and the drop is at (23.5, 4.25); at time 2 the weight is 1 and it is already at (34, 2).

The division by t2 is safe. The shift is computed only in the branch where time is at most t and only when time is greater than t1, so t is greater than t1 and t2 is positive. A target that climbs above the apex makes the drop rise during its second half, which looks odd but still ends in the right place. A target that teleports moves the drop by the weighted part of that distance in one frame; the option is meant for continuous motion.

The comment in OnEnter saying the parabola passes y2 at t holds only with the option off, so it needs a qualification. A test should pin the example above with the option on and off, check that positions up to t1 are identical in both cases, and check that the stored time stays 2 while the target moves. It should also confirm that a still target gives the same path either way.

@@ -18,6 +18,10 @@
 		public FsmFloat deltaYVedro;
 		//Event which is calling after finishing
 		public FsmEvent FinishEvent;
+		//When it is on, the falling part of the flight is bent to the current TargetPosition,
+		//so a target which moves during the flight is reached without a jump at the end.
+		//When it is off, the curve leads to the position the target had in OnEnter
+		public bool FollowTarget;
 
 		//returning GameObject by FSM OwnerDefult
 		GameObject go;
@@ -85,7 +89,9 @@
 			t1 = vy1 / g;
 			t2 = vy2 / g;
 			// In that example t1=1 and t2=2, so t=3. The single parabola in OnUpdate then passes
-			// ym at t1 and y2 at t.
+			// ym at t1 and y2 at t. With FollowTarget the part after t1 leads to the current
+			// height of the target instead of y2, but t1, t2 and t are never recalculated, so
+			// storeTime stays right for the whole flight.
 			t = t1 + t2;
 			//speed of moving by x
 			vx = (x2 - x1) / t;
@@ -93,6 +99,19 @@
 			storeTime.Value = t;
 			//Restart the timer for this flight
 			time = 0;
+		}
+
+		//Shift of one coordinate of the curve for a target which has moved since OnEnter.
+		//planned is the coordinate read in OnEnter, current is the one the target has now.
+		//Call it only between t1 and t, where t2 is always more than 0
+		float GetFollowShift(float planned, float current)
+		{
+			//Finished part of the fall: 0 at the apex and 1 at the end
+			float k = (time - t1) / t2;
+			// The planned fall from ym is dh*k*k, so the same k*k keeps the fall a parabola and
+			// gives no kink at the apex. Example: dh=5 and a target raised by 2 give a fall of
+			// 3*k*k.
+			return (current - planned) * k * k;
 		}
 
 		//Каждый апдейт встанавление новых значений позиций
@@ -109,7 +128,8 @@
 			//When time is more than t calulate position and set it to the end
 			if (time > t)
 			{
-				// Snap to the exact target, because the last frame usually overshoots t.
+				// Snap to the exact target, because the last frame usually overshoots t. Without
+				// FollowTarget the drop also jumps here if the target has moved since OnEnter.
 				go.transform.position = TargetPosition.Value;
 				if(FinishEvent != null)
 				{
@@ -125,6 +145,12 @@
 				float x = x1 + vx * time;
 				//By formulae of moving by the y
 				float y = y1 + vy1 * time - (g*time*time)/2;
+				//Bend the falling part to the place where the target is now
+				if(FollowTarget && time > t1)
+				{
+					x += GetFollowShift(x2, TargetPosition.Value.x);
+					y += GetFollowShift(y2, TargetPosition.Value.y);
+				}
 				//Set new position
 				go.transform.position = new Vector3(x, y, z);
 			}
